Stopping the FTP client manager only tells the agents to stop. It then empties its agent list and says goodbye to the remote client at once, even if agent threads are still finishing their work. A quick restart can therefore overlap with the old agents.

Please let the host choose how long a full stop may wait for agent threads to end, as one limit for all agents together. Without a choice, stopping must behave as it does today. Refuse negative or unusably large limits, and log by name each agent still running when the time is up. Stopping only the agents stays immediate.

Stop calls StopAllAgents and goes directly on to clientDictionary.Clear(). Nothing between the two checks whether the agents have really finished. The threads come from StartAllAgents, which creates one per agent because, as its comment says, ThreadSafeFtpClient.Start does not return until that agent is stopped or fails. The thread object lives only in the local agentStarterThread and is overwritten on the next turn of the loop. So once the agents are launched, the manager has no handle on their threads and could not wait for them if it wanted to.

That matters because being told to stop and having stopped are different things for a polling loop. An agent in the middle of a transfer, or in its pause between polls, probably keeps its thread alive for a while after the stop request. During that time the dictionary is already empty, so the next Start builds a fresh client for the same agent name while the old one may still be working. The closing notice to the remote client also goes out without regard to a transfer that is about to complete.

What I need is therefore two things: the manager has to remember the threads it starts, and Stop has to be able to wait for them within a limit. I make the limit a TimeSpan property, AgentStopTimeout, with a default of zero, and zero means that WaitForAgentThreads returns immediately. The host process calls Start and Stop on the shared instance, and a longer Stop would be a surprise there if it came unasked. With the default, the order and the timing of a stop remain as they are, and a host that wants a cleaner shutdown sets a value before stopping.

Waiting inside StopAllAgents would be the other obvious spot, but I decide against it. The communication classes call StopAllAgents directly, probably on behalf of a remote client, and a remote call that suddenly blocks for the length of a timeout is a different contract. The full Stop is where the dictionary is cleared and the endpoint is taken down, so that is where an orderly end has value. I put the wait after StopAllAgents, since waiting before the agents are told to stop would be pointless, and before Clear and the ServerClosing step, so that an agent that finishes in time can still report its last transfer while the client is connected.

The limit has to cover all agents together. If every thread got the full value, ten agents with a 30 second limit could hold a stop for five minutes, which nobody would expect from the setting. I start one Stopwatch and give each Join only what is left, clamped at zero. Join with zero returns immediately and still reports whether the thread has ended, so agents late in the list are checked properly even after the time has run out.

Take a limit of 30 seconds and two agents, A and B, where A ends 4 seconds after the stop request and B needs a full minute. Under the present lines, Stop moves from StopAllAgents to Clear with both threads still alive. Under the new lines, the Join on A returns true after about 4 seconds, B gets the remaining 26 or so, and then the trace says "Agent B : Still running after the stop timeout" and Stop carries on. With the property left at zero, the same situation runs exactly as it does now.

The setter has to be strict, because Thread.Join only accepts a limited range. A value of minus one millisecond means an endless wait to Join, and an endless wait is precisely what a bounded stop should not allow, so every negative value raises ArgumentOutOfRangeException. More than int.MaxValue milliseconds would make Join itself throw in the middle of a stop, so I refuse that at the setter too, where the mistake is made.

Some thread details need care. Transfer events are probably raised on the agent's own thread, so a subscriber could call Stop from there, and that thread would then wait for itself until the limit expired; I skip Thread.CurrentThread for that reason. The list is guarded by its own lock, but I copy it first and join outside the lock, so that a concurrent Start is not held up. A thread is added only after it has been started, because Join throws on an unstarted one. Each thread now also carries the agent name as its Name, which the trace message needs and which shows up in a debugger as well.

The list must not grow forever either, since Start may be called many times in one process. Each time a thread is recorded, RemoveAll drops those no longer alive. A thread that outlasts one stop remains in the list, so a later Stop waits for it again, which is right because it is still an old agent at work. Threads are not serializable, and as I remember it the class is marked as serializable, so the field is marked NonSerialized.

Tests should pin down that the default is zero and that Stop then returns without waiting for a busy agent. With a limit set, Stop should return soon after the last agent ends, and no later than roughly the limit when one does not, including with several slow agents at once. Minus one millisecond and anything above int.MaxValue milliseconds should be rejected with the old value kept, and a Stop called from an agent's own thread should not sit out the limit on account of that thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Threading;
@@ -54,6 +55,31 @@
             set { serverCommunication = value; }
         }
 
+        /// <summary>
+        /// Threads created by StartAllAgents, kept so that Stop can wait for them to end.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<Thread> agentThreads = new List<Thread>();
+
+        private TimeSpan agentStopTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Longest time Stop waits for all agent threads together to end. Zero, the default, means
+        /// that Stop does not wait.
+        /// </summary>
+        public TimeSpan AgentStopTimeout
+        {
+            get { return agentStopTimeout; }
+            set
+            {
+                // Thread.Join takes no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                agentStopTimeout = value;
+            }
+        }
+
         public string BuildVersion
         {
             get
@@ -167,7 +193,14 @@
                 // One thread per agent, because ThreadSafeFtpClient.Start does not return until
                 // that agent is stopped or fails.
                 agentStarterThread = new Thread(StartAgent);
+                agentStarterThread.Name = agentName;
                 agentStarterThread.Start(agentName);
+                lock (agentThreads)
+                {
+                    // Ended threads are dropped, so repeated starts do not pile them up.
+                    agentThreads.RemoveAll(thread => !thread.IsAlive);
+                    agentThreads.Add(agentStarterThread);
+                }
             }
         }
 
@@ -250,6 +283,8 @@
         {
             Logger.Trace("FTPClientManager.Stop called");
             StopAllAgents();
+            // Agents that end in time can still report their last transfer to the client.
+            WaitForAgentThreads();
             // Emptied after stopping so the next Start rebuilds agents from the freshly loaded
             // configuration.
             clientDictionary.Clear();
@@ -276,6 +311,35 @@
             Logger.Trace("FTPClientManager.StopAllAgents exited");
         }
 
+        /// <summary>
+        /// Waits until the agent threads have ended or AgentStopTimeout is used up. Threads still
+        /// running then stay in the list, so a later Stop waits for them again.
+        /// </summary>
+        private void WaitForAgentThreads()
+        {
+            if (agentStopTimeout == TimeSpan.Zero) return;
+
+            List<Thread> pendingThreads;
+            lock (agentThreads)
+            {
+                pendingThreads = agentThreads.ToList();
+            }
+
+            var waited = Stopwatch.StartNew();
+            foreach (var thread in pendingThreads)
+            {
+                // Stop may be called from an agent's own thread, which must not wait for itself.
+                if (thread == Thread.CurrentThread) continue;
+
+                var remaining = agentStopTimeout - waited.Elapsed;
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                if (!thread.Join(remaining))
+                {
+                    Logger.Trace("Agent " + thread.Name + " : Still running after the stop timeout");
+                }
+            }
+        }
+
         public void StopAgent(string agentName)
         {
             Logger.Trace("FTPClientManager.StopAgent (" + agentName + ") called");
